The record list tests try the filters almost entirely on their own, so nothing checks that several filters given together narrow the list together. An operator looking for one device's failing records depends on exactly that. Please cover combined filters, including a keyword with another filter and "全部" beside a real one, and also a time range where only the end is given.

Cases is a local function inside GetList_AppliesEachFilter. It passes its arguments to repo.GetList and reduces the result to case numbers, and its comment says each call sets only the filter it names. That shows each condition works alone, but says little about how the conditions are joined. The keyword is the likeliest trouble spot: the comment there says it matches the client name as well as the case number, so the query probably holds an OR. An OR without brackets beside a device condition would still pass a keyword-only check.

The two starting records are too few to prove a combination. They differ in device, size and state at once, so any one of those filters already singles out a record, and a second filter that was silently ignored would go unnoticed. I need records that cross those values: one on device 01 that is 20-foot but failing, and one on device 02 that is 40-foot but passing. Both get a client containing 测试, so the keyword alone finds two rows and a second filter has something to remove.

Adding those rows to the existing test would disturb its expected counts and mix two questions, so I prefer a separate test. It needs the same shorthand for calling the list, and copying a six-parameter helper would be clumsy. Making Cases a private method of the class lets both tests use it, and the existing calls keep their form and their expected values.

Take device "01" with state "不合格". At present no assertion makes that call. With the new rows it must give only TGHU0000003. If the state were ignored, MSCU1234567 would appear too; if the device were ignored, CSNU7654321 would. Keyword "测试" with device "02" must give only TGHU0000004, and TGHU0000003 turning up there would point to a badly grouped OR. Norm type "全部" with state "合格" must give TGHU0000004 then MSCU1234567. That pins two things: "全部" leaves the other filter working, and "合格" is compared as a whole value, because a substring match would also let in the "不合格" rows.

A few edges belong with this. Device "01" with size "40英尺" matches nothing and must be empty. A device with a window around now must keep both of its records, newest first, while the same device with a window that ended yesterday must return none. For one-sided ranges, the present assertion gives only a start one day ahead and expects both records; an end one day back should likewise return both, since either end alone is meant not to filter. I expect the repository already behaves this way, but that still has to be checked by running the tests against the database.

@@ -48,14 +48,14 @@
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "00004", repo.Insert(new RecordModel { CaseNumber = "TGHU0000002", Device = "01" }).Result.Number);
         }
 
+        // Every filter defaults to null, so each call sets only the filters it names and returns the
+        // matching case numbers in list order.
+        private string[] Cases(string keyWord = null, string device = null, DateTime? start = null, DateTime? end = null, string normType = null, string state = null)
+            => repo.GetList(keyWord, device, start, end, normType, state).Result.Select(r => r.CaseNumber).ToArray();
+
         [Fact]
         public void GetList_AppliesEachFilter()
         {
-            // Every filter defaults to null, so each call below sets only the filter it names and
-            // returns the matching case numbers in list order.
-            string[] Cases(string keyWord = null, string device = null, DateTime? start = null, DateTime? end = null, string normType = null, string state = null)
-                => repo.GetList(keyWord, device, start, end, normType, state).Result.Select(r => r.CaseNumber).ToArray();
-
             Assert.Equal(new[] { "CSNU7654321", "MSCU1234567" }, Cases());
             // The keyword matches the client name, not only the case number.
             Assert.Equal(new[] { "MSCU1234567" }, Cases(keyWord: "远洋"));
@@ -68,6 +68,27 @@
             Assert.Empty(Cases(start: DateTime.Now.AddDays(-2), end: DateTime.Now.AddDays(-1)));
             // 只给一端时间时不筛选
             Assert.Equal(2, Cases(start: DateTime.Now.AddDays(1)).Length);
+            Assert.Equal(2, Cases(end: DateTime.Now.AddDays(-1)).Length);
+        }
+
+        [Fact]
+        public void GetList_CombinesFilters()
+        {
+            // The starting records are 01/20英尺/合格 and 02/40英尺/不合格. These two swap the states,
+            // so no single filter used below is enough to pick out one record.
+            repo.Insert(new RecordModel { CaseNumber = "TGHU0000003", Client = "测试客户", NormType = "20英尺", State = "不合格", Device = "01" }).Wait();
+            repo.Insert(new RecordModel { CaseNumber = "TGHU0000004", Client = "测试客户", NormType = "40英尺", State = "合格", Device = "02" }).Wait();
+
+            Assert.Equal(new[] { "TGHU0000003" }, Cases(device: "01", state: "不合格"));
+            Assert.Equal(new[] { "TGHU0000004" }, Cases(normType: "40英尺", state: "合格"));
+            // The keyword may match any of several columns, but the other filter still has to hold.
+            Assert.Equal(new[] { "TGHU0000004" }, Cases(keyWord: "测试", device: "02"));
+            // 全部 turns off only its own filter, and 合格 must not match 不合格.
+            Assert.Equal(new[] { "TGHU0000004", "MSCU1234567" }, Cases(normType: "全部", state: "合格"));
+            Assert.Empty(Cases(device: "01", normType: "40英尺"));
+
+            Assert.Equal(new[] { "TGHU0000003", "MSCU1234567" }, Cases(device: "01", start: DateTime.Now.AddHours(-1), end: DateTime.Now.AddHours(1)));
+            Assert.Empty(Cases(device: "01", start: DateTime.Now.AddDays(-2), end: DateTime.Now.AddDays(-1)));
         }
 
         [Fact]
